Cube Attack mode always opens with the same eight cubes in the same board slots. That layout is written into Setup as a literal array, and the loops that use it are tied to a hard-coded count of 8. Anyone tuning how crowded the opening board is has to edit code in three places that must agree. A mismatch either throws during setup or silently ignores cubes. Designers should be able to choose the starting slots from the Inspector. Bad entries should be tolerated, the starting cubes should still come in matching pairs, and the current layout should remain the default.

When the component is enabled, Setup builds the opening board from a local array, cubeSlotToSpawnInto, holding { 86, 129, 87, 128, 92, 123, 93, 122 }. The first loop marks each of those slots in AlreadyUsedSlotsTrackingArray. The second loop walks them again, adds each to TestableSlotsList, spawns a cube there and waits GAME_SETUP_CUBE_APPEARANCE_GAP_TIME between cubes. Both loops are written as `c < 8` rather than using the array's length. The array, the two bounds and the comments all assume eight cubes. Changing the opening layout therefore means editing the literal and both loop bounds together.

The cost of getting that wrong is easy to see. Suppose the array is shortened to six slots and the bounds are left at 8. Then cubeSlotToSpawnInto[6] throws IndexOutOfRangeException in the first loop, and setup never finishes. Suppose instead it is lengthened to ten and the bounds stay at 8. Then the last two slots are simply never used, with no sign of it. A slot number outside the board fails in a different way. AlreadyUsedSlotsTrackingArray is allocated with Game.NUM_SPAWNED_CUBES entries, so a negative slot, or one at or above that size, throws when it is marked.

There is also a pairing rule that sits quietly in the second loop. CubeTypeNumRepeated starts at 0, and a fresh random type is drawn only when the count reaches 2. So slots are consumed two at a time per type. With an odd number of slots, the last cube has no partner of its own type guaranteed. A repeated slot would spawn two cubes into the same place. Neither case can happen with today's fixed array. Both become possible the moment the layout is editable, so the option has to handle them.

I want a public int[] on the component that Unity serializes and shows in the Inspector. Its field initializer gives the current eight slots. Those numbers also have to serve as a fallback, so I keep them once in a static readonly array and initialize the public field with a clone of it. A clone means later Inspector edits can never change the fallback. For a component already placed in a scene, the new field has no stored value yet. It probably picks up the initializer, so existing scenes keep their current opening without anyone touching them.

I considered the other thing the code seems to invite: exposing only a starting cube count and letting the game pick slots. The existing lines do not support that well. The eight slots are a deliberate symmetric arrangement. Picking positions would need knowledge of the board geometry that this class does not have, and Game.SpawnCubes probably chooses its own slots for waves anyway. A list of slot numbers keeps the designer in control. It also reuses the exact code path the fixed array already goes through.

Setup should not use the raw Inspector array directly. It asks a small helper for the usable slots. The helper walks StartingCubeSlots in order and skips anything below 0 or at or above Game.NUM_SPAWNED_CUBES. It also skips a slot already accepted. The order of the accepted slots is preserved. That matters because consecutive pairs share a type, so the designer's order decides which cubes start out as partners.

The helper also caps the number of accepted slots at NUM_SPAWNED_CUBES - 2. The end-of-game check in Play fires as soon as NumCubesLeft reaches NUM_SPAWNED_CUBES. A starting layout that fills the whole board would end the game on the very first Play frame, before the player can act. Leaving room for at least one pair keeps the opening playable. After filtering and capping, an odd count drops its last slot so the cubes still come in pairs. If fewer than two slots remain, including when the array is null or empty, the helper returns the default layout. A valid game is always set up.

The two loops then use cubeSlotToSpawnInto.Length in place of 8, and everything else in them stays as it is. That includes the odd line that marks AlreadyUsedSlotsTrackingArray at whatever CubeToBeTestedSlot held before the loops. I leave that alone because it is not part of this option.

Here is one example. Say a designer enters { 86, 129, 86, -1, 92 }. The second 86 is a repeat and -1 is off the board, so the filter keeps { 86, 129, 92 }. That is odd, so 92 is dropped, and Setup spawns one pair into 86 and 129. The pre-marking and spawn loops run twice each. Under the present lines the same five numbers could not even be tried without editing the code. Written as a literal with the loops still at 8, they would throw at index 3.

A second example is the untouched default { 86, 129, 87, 128, 92, 123, 93, 122 }. All eight slots pass, assuming the board has more than 129 slots, which it must today since the fixed array already indexes slot 129. Eight is even, so nothing changes. Setup behaves exactly as now: eight cubes in the same order, four type pairs, and the same gap between appearances.

For the helper's list I use ArrayList, which the file already uses for TestableSlotsList and which comes from the already imported System.Collections. No new import is needed. ArrayList.Contains on boxed ints compares by value, so the duplicate check works. The helper copies the list into an int[], so Setup keeps indexing a plain array the way it does now.

Several comments become false and have to be mended. The header says Setup spawns eight starting cubes. The comment above the array calls them eight fixed slots. The pre-marking comment says all eight. The pairing comment says the eight cubes form four pairs. Each now describes the configured layout, with eight as the default. Callers are not affected. Restart, StartNew and SetModeToPlay keep their signatures. StartNew still clears the game and re-enters OnEnable, so every new game picks up whatever the Inspector holds at that moment.

One limit remains that the filter cannot catch. A slot number inside the array range might still not be a sensible board position. Nothing in this class describes the board's shape, so that is left to whoever edits the layout. The default values are known-good.

A test should pin down four things. The default field yields exactly the eight current slots in order. Duplicates and out-of-range values are skipped without disturbing the order of the rest. An odd result loses its last slot. A null array, an empty array, or one with a single valid slot falls back to the default. A further case should show that an oversized layout is cut to at most NUM_SPAWNED_CUBES - 2 slots, so the game never ends before play begins.

@@ -2,7 +2,8 @@
  * Runs Cube Attack mode, in which cubes keep spawning on a timer and the game ends once the board
  * holds NUM_SPAWNED_CUBES. Enabling the component starts the Setup coroutine. Setup resets the
  * shared Game state, shows the HUD with stored records and turns the camera 45 degrees. It then
- * spawns eight starting cubes one at a time and hands off to ShowControlsOrStartPlay. While
+ * spawns the starting cubes (eight by default, configurable through StartingCubeSlots) one at a
+ * time and hands off to ShowControlsOrStartPlay. While
  * GameState is Play, Update calls Play every frame: it advances the play timer, handles input and
  * matches, spawns waves, and detects the end of the game. At the end it saves records, picks the
  * result screen and may submit scores.
@@ -18,7 +19,20 @@
     /// </summary>
     const float CUBE_ATTACK_MODE_COMBO_TIME = 1.5f;
     
+    /// <summary>
+    /// Starting layout used when StartingCubeSlots is empty or leaves fewer than two usable slots.
+    /// </summary>
+    static readonly int[] DEFAULT_STARTING_CUBE_SLOTS = new int[] { 86, 129, 87, 128, 92, 123, 93, 122 };
+    
     public static CubeAttackMode Instance;
+    
+    /// <summary>
+    /// Board slots the starting cubes appear in, in order; every two consecutive slots receive
+    /// cubes of the same type. Slots outside the board and repeated slots are skipped, at most
+    /// NUM_SPAWNED_CUBES - 2 slots are used, an odd last slot is dropped so the cubes still form
+    /// pairs, and the default layout is used when fewer than two slots remain.
+    /// </summary>
+    public int[] StartingCubeSlots = (int[]) DEFAULT_STARTING_CUBE_SLOTS.Clone();
     
     float cubeAttackModeCubeSpawnTimer;
     float cubeAttackModeCurrentCubeSpawnTime;
@@ -76,22 +90,23 @@
         #region Set Pieces
         Game.Instance.SpawnedCubeType = Random.Range( 0, Game.Instance.BaseCubes.Length );
         Game.Instance.CubeTypeNumRepeated = 0;
-        // Eight fixed board slots for the starting cubes, used as indices into arrays of length
-        // NUM_SPAWNED_CUBES.
-        int[] cubeSlotToSpawnInto = new int[] { 86, 129, 87, 128, 92, 123, 93, 122 };
+        // Board slots for the starting cubes, taken from StartingCubeSlots and checked so that
+        // each is a valid index into arrays of length NUM_SPAWNED_CUBES.
+        int[] cubeSlotToSpawnInto = ReturnValidStartingCubeSlots();
         Game.Instance.TestableSlotsList = new ArrayList();
         Game.Instance.AlreadyUsedSlotsTrackingArray = new bool[Game.NUM_SPAWNED_CUBES];
         Game.Instance.AlreadyUsedSlotsTrackingArray[Game.Instance.CubeToBeTestedSlot] = true;
-        // Marks all eight starting slots as used before any cube is spawned.
-        for( int c = 0; c < 8; c++ ) {
+        // Marks all starting slots as used before any cube is spawned.
+        for( int c = 0; c < cubeSlotToSpawnInto.Length; c++ ) {
             Game.Instance.CubeToBeTestedSlot = cubeSlotToSpawnInto[c];
             Game.Instance.AlreadyUsedSlotsTrackingArray[Game.Instance.CubeToBeTestedSlot] = true;
         }
-        for( int c = 0; c < 8; c++ ) {
+        for( int c = 0; c < cubeSlotToSpawnInto.Length; c++ ) {
             Game.Instance.CubeToBeTestedSlot = cubeSlotToSpawnInto[c];
             Game.Instance.TestableSlotsList.Add( Game.Instance.CubeToBeTestedSlot );
             // Each type is used for two consecutive cubes. After two, a new random type is drawn
-            // and its sound plays, so the eight cubes form four pairs; pairs may share a type.
+            // and its sound plays, so the starting cubes (an even number) form pairs; pairs may
+            // share a type.
             if( Game.Instance.CubeTypeNumRepeated == 2 ) {
                 Game.Instance.SpawnedCubeType = Random.Range( 0, Game.Instance.BaseCubes.Length );
                 SoundManager.Instance.PlayCubeSound( Game.Instance.SpawnedCubeType );
@@ -105,6 +120,41 @@
         }
         #endregion
         ShowControlsOrStartPlay();
+    }
+    
+    /// <summary>
+    /// Returns the starting slots Setup can use: StartingCubeSlots in order, without slots outside
+    /// the board or repeats, capped so at least one more pair fits, trimmed to an even count, or
+    /// the default layout if fewer than two slots remain.
+    /// </summary>
+    int[] ReturnValidStartingCubeSlots() {
+        ArrayList validSlots = new ArrayList();
+        if( StartingCubeSlots != null ) {
+            // A full board ends the game on the first Play frame, so room is left for one pair.
+            int maxSlots = Game.NUM_SPAWNED_CUBES - 2;
+            for( int s = 0; s < StartingCubeSlots.Length && validSlots.Count < maxSlots; s++ ) {
+                int slot = StartingCubeSlots[s];
+                if( slot < 0 || slot >= Game.NUM_SPAWNED_CUBES ) {
+                    continue;
+                }
+                if( validSlots.Contains( slot ) ) {
+                    continue;
+                }
+                validSlots.Add( slot );
+            }
+        }
+        // An odd count would leave the last cube without a partner of its type.
+        if( validSlots.Count % 2 == 1 ) {
+            validSlots.RemoveAt( validSlots.Count - 1 );
+        }
+        if( validSlots.Count < 2 ) {
+            return DEFAULT_STARTING_CUBE_SLOTS;
+        }
+        int[] slots = new int[validSlots.Count];
+        for( int s = 0; s < validSlots.Count; s++ ) {
+            slots[s] = (int) validSlots[s];
+        }
+        return slots;
     }
     
     void Play() {
